Several tests in the Student API integration class have to send a request that wraps a list of rows: documents, assigned subjects, import rows, medical details and salary rows. Each of them writes out the whole request object and its nested list inline every time, usually for a single row, so the values a check depends on are buried at the end of long lines. The document request alone is spelled out three times in one test. Please remove this repetition so each call shows only what is particular to it. The requests sent and every check must stay as they are.

The tests here talk to the API through one wide object, StudentBO, and several operations expect their input as a list hanging off it. Deleting a document, for example, means constructing a StudentBO with an Action and a StudentId, then a List of StudentDocumentList, then the one StudentDocumentList inside it, just to pass a docId. The only interesting value sits behind three levels of construction.

The same shape comes back for five kinds of request. Documents are built three times, import rows twice, assigned subjects twice, medical details twice and salary sheets three times. In nearly all of them the list holds exactly one row. The exceptions are the medical "GET" call and the salary sheet that is meant to be refused, and both of those carry an empty list.

The cost is in reading. The section and document test deletes a document and later deletes the same docId again to get "0". The point is that the two requests are identical, but today I have to compare two pairs of long lines to convince myself of it. With a shared builder both calls read as DocumentRequest("DELETE", a, new StudentDocumentList { Id = docId }), and the sameness is plain.

The class already has a natural place for this. Listed sits just above the first test and hides the branch-scoped query behind a short name, with a summary comment that explains it. I put the new builders right after it and give them the same kind of summary, so the tests keep a single spot where shared arrangements are described.

I have the helpers build the request and stop there, leaving the API call in the test. The alternative is a helper that also sends it, but the method under test would then vanish from the test body. It also fits badly for imports, where one row goes to ImportStudent and the other to ImportStudentNew, and for salary, where SalaryStaffDetails and SalaryStaffDetailsForModel take the same sort of sheet. Returning a StudentBO serves both methods in each pair and spares me from naming the response type.

I also consider one generic helper that takes any row type, and reject it. Each kind of row lives in a different property: StudentDocumentList, StudentAssignedSubjectList, lstExcel, StudentMedicalDetails or StaffSalaryDetail. A generic version would need a setter passed in at each call, which brings back the noise I want to lose. Five small builders with plain names are easier to follow.

Take the import of Gita. Today the call constructs a StudentBO with BranchId set to branchId and lstExcel set to a list holding one ImportStudentExcell with Class "V" and Section "B". ImportRequest sets the same two properties and wraps the row it is given in a new list, so ImportStudent receives an equal object. The Hari row with Class "XII" goes through the same builder to ImportStudentNew, and what remains in the test is the name and the class that should cause the rejection.

The medical request needs more care because its two calls differ in how many rows they carry. The "SAVE" call has one row, with height "140", weight "35" and blood group "O+", while the "GET" call sends a list that is empty but present. I therefore let MedicalRequest take its rows as a params array and turn that into a list. MedicalRequest("GET") gets an empty array and so an empty list, never null, which matters because I cannot rule out that the API enumerates the list on a read. The comment above the call, which says the detail list is empty, stays true.

Salary is the case where it would be easy to share too much. The first sheet has MonthId 4, YearId "2025" and Action "GET"; the one for SalaryStaffDetailsForModel has MonthId 4 and Session "2025-26"; the refused one has only BranchId and an empty list. If SalarySheet filled in the month for everyone, the refused request would change and would no longer be the one the test sends now. So the builder sets only BranchId and the rows, and the two fuller sheets set their remaining fields on the returned object.

For the refused sheet, SalarySheet() gives BranchId equal to branchId and a StaffSalaryDetail list with zero entries, which is exactly what the inline version builds. The expected "0" still follows from the empty list. The first sheet also remains one object held in the variable sheet, so the comment saying the same object is used both to save and to read back still holds.

Every builder returns a new object on each call. I avoid keeping a ready-made request in a field, because the API receives the object by reference and might write to it; a fresh one keeps each call as independent as it is now. For the same reason the two document deletions each build their own request instead of sharing a variable.

For assigned subjects the two uses differ only in the flag: IsCompulsory is "1" in the certificate test and IsOptional is "True" in the strength test. I could take the flags as optional arguments, but then the builder would assign the unused one explicitly, and a default set by StudentSubjectList itself would be overwritten. Passing the complete row leaves the unset flag untouched, just as the inline initializers do. That keeps the two spellings visible where they matter too.

The medical row type is written with its full namespace at the calls, probably because the short name clashes with something in the imported API namespace. I keep the qualified name both in the builder's signature and at the one call that still creates a row, rather than risk an ambiguity. DocumentRequest and SubjectRequest use nothing from the instance, so they can be static; the other three need branchId, and the medical one needs classId as well.

No new test is called for, since what has to be pinned is that the existing ones still say the same thing. Every expected code, name and count stays at its present value, and no assertion goes away. When checking the result I compare the properties each request sets before and after, with the most attention on the two empty lists and the three salary sheets, since those are the spots where a careless builder would alter what the API receives.

@@ -80,6 +80,74 @@
         private List<StudentBO> Listed(int studentId = 0) =>
             api.GetStudentListWithFilter(new StudentBO { Action = "GET", BranchId = branchId, StudentId = studentId }).responseObject;
 
+        /// <summary>
+        /// Builds a request for GetSaveDeleteStudentDocument that carries exactly one document row
+        /// of the given student. The tests use the actions "SAVE", with the fields of a new
+        /// document, and "DELETE", with nothing but the Id of a stored one.
+        /// </summary>
+        private static StudentBO DocumentRequest(string action, int studentId, StudentDocumentList document)
+        {
+            return new StudentBO
+            {
+                Action = action, StudentId = studentId,
+                StudentDocumentList = new List<StudentDocumentList> { document }
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for AssignSubjectToStudent with a single subject row. The row names its
+        /// own student and says whether the subject is compulsory or optional, so the caller
+        /// passes it complete.
+        /// </summary>
+        private static StudentBO SubjectRequest(StudentSubjectList subject)
+        {
+            return new StudentBO
+            {
+                StudentAssignedSubjectList = new List<StudentSubjectList> { subject }
+            };
+        }
+
+        /// <summary>
+        /// Builds an import of one row into the seeded branch. Both import methods, ImportStudent
+        /// and ImportStudentNew, take this same request.
+        /// </summary>
+        private StudentBO ImportRequest(ImportStudentExcell row)
+        {
+            return new StudentBO
+            {
+                BranchId = branchId,
+                lstExcel = new List<ImportStudentExcell> { row }
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for GetSaveStudentMedicalDetails scoped to the seeded branch and class.
+        /// Without any details the request carries an empty list, not null, which is how the
+        /// tests send the action "GET".
+        /// </summary>
+        private StudentBO MedicalRequest(string action, params BusinessLayer.VALRIVEX.BO.StudentMedicalDetails[] details)
+        {
+            return new StudentBO
+            {
+                Action = action, BranchId = branchId, ClassId = classId,
+                StudentMedicalDetails = details.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds a salary sheet of the seeded branch with the given rows, or with an empty list
+        /// when there are none. Month, year and session are left unset, because the tests need
+        /// different ones; a caller sets them on the returned object.
+        /// </summary>
+        private StudentBO SalarySheet(params StaffSalaryDetails[] rows)
+        {
+            return new StudentBO
+            {
+                BranchId = branchId,
+                StaffSalaryDetail = rows.ToList()
+            };
+        }
+
         [Fact]
         public void DeactivatedStudentLeavesTheActiveListOnly()   // Student.cs
         {
@@ -188,12 +256,11 @@
         {
             // The import row gives the class and section by name, "V" and "B", which match the
             // seeded class and its second section.
-            var ok = api.ImportStudent(new StudentBO { BranchId = branchId, lstExcel = new List<ImportStudentExcell> {
-                new ImportStudentExcell { StudentName = "Gita", Class = "V", Section = "B", Gender = "Female", DOB = "02-02-2015", AdmissionNumber = "E1" } } });
+            var ok = api.ImportStudent(ImportRequest(
+                new ImportStudentExcell { StudentName = "Gita", Class = "V", Section = "B", Gender = "Female", DOB = "02-02-2015", AdmissionNumber = "E1" }));
             // Class "XII" does not exist in this branch, so ImportStudentNew must reject the batch
             // with "0". The single row listed afterwards shows it added nothing.
-            var bad = api.ImportStudentNew(new StudentBO { BranchId = branchId, lstExcel = new List<ImportStudentExcell> {
-                new ImportStudentExcell { StudentName = "Hari", Class = "XII" } } });
+            var bad = api.ImportStudentNew(ImportRequest(new ImportStudentExcell { StudentName = "Hari", Class = "XII" }));
 
             Assert.Equal("1", ok.responseCode);
             Assert.Equal("0", bad.responseCode);
@@ -210,13 +277,12 @@
             // StudentIdList is a comma-separated string. Both students move to section B in one
             // call.
             api.AssignSection(new StudentBO { StudentIdList = a + "," + b, SectionId = sectionB }, new BusinessLayer.VALRIVEX.BO.Common());
-            var doc = api.GetSaveDeleteStudentDocument(new StudentBO { Action = "SAVE", StudentId = a,
-                StudentDocumentList = new List<StudentDocumentList> { new StudentDocumentList { DocumentTypeId = 1, DocumentPath = "/docs/tc.pdf", CreatedBy = 1 } } });
+            var doc = api.GetSaveDeleteStudentDocument(DocumentRequest("SAVE", a,
+                new StudentDocumentList { DocumentTypeId = 1, DocumentPath = "/docs/tc.pdf", CreatedBy = 1 }));
             // The id of the new document is taken from the first response object, so the delete
             // call below can name that exact row.
             int docId = doc.responseObject[0].StudentDocumentList.Single().Id;
-            var docDeleted = api.GetSaveDeleteStudentDocument(new StudentBO { Action = "DELETE", StudentId = a,
-                StudentDocumentList = new List<StudentDocumentList> { new StudentDocumentList { Id = docId } } });
+            var docDeleted = api.GetSaveDeleteStudentDocument(DocumentRequest("DELETE", a, new StudentDocumentList { Id = docId }));
             // Linking two different students as siblings succeeds. Pairing a student with itself
             // on the next line must return "0".
             var sibling = api.CreateRemoveSibling(new StudentBO { Action = "CREATE", StudentId = a, PartnerId = b, BranchId = branchId });
@@ -231,8 +297,7 @@
             Assert.Empty(docDeleted.responseObject[0].StudentDocumentList);
             // Deleting the same document id a second time must fail with "0", because the row is
             // already gone.
-            Assert.Equal("0", api.GetSaveDeleteStudentDocument(new StudentBO { Action = "DELETE", StudentId = a,
-                StudentDocumentList = new List<StudentDocumentList> { new StudentDocumentList { Id = docId } } }).responseCode);
+            Assert.Equal("0", api.GetSaveDeleteStudentDocument(DocumentRequest("DELETE", a, new StudentDocumentList { Id = docId })).responseCode);
             Assert.Equal("1", sibling.responseCode);
             Assert.Equal("0", self.responseCode);
             Assert.Equal("Jaya M", Listed(b).Single().StudentName);
@@ -272,8 +337,7 @@
             api.UpdateStudentImage(new StudentBO { StudentId = id, ImagePath = "/img/lata.png" });
             // The subject row marks the seeded subject as compulsory for this student. The TC and
             // subject certificate both read it back by subject name.
-            api.AssignSubjectToStudent(new StudentBO { StudentAssignedSubjectList = new List<StudentSubjectList> {
-                new StudentSubjectList { StudentId = id, SubjectId = subjectId, IsCompulsory = "1" } } });
+            api.AssignSubjectToStudent(SubjectRequest(new StudentSubjectList { StudentId = id, SubjectId = subjectId, IsCompulsory = "1" }));
 
             var slc = api.GetStudentDetailForSLC(new StudentBO { BranchId = branchId, StudentId = id });
             var tc = api.GetStudentDetailTransferCertificate(new StudentBO { BranchId = branchId, StudentId = id });
@@ -311,11 +375,11 @@
             // Unlike Save, this call does not check responseCode. It takes the StudentId of the
             // single returned row directly.
             int id = api.SaveUpdateStudent(mohan).responseObject.Single().StudentId;
-            var saved = api.GetSaveStudentMedicalDetails(new StudentBO { Action = "SAVE", BranchId = branchId, ClassId = classId,
-                StudentMedicalDetails = new List<BusinessLayer.VALRIVEX.BO.StudentMedicalDetails> { new BusinessLayer.VALRIVEX.BO.StudentMedicalDetails { StudentId = id, Height = "140", Weight = "35", BloodGroup = "O+" } } });
+            var saved = api.GetSaveStudentMedicalDetails(MedicalRequest("SAVE",
+                new BusinessLayer.VALRIVEX.BO.StudentMedicalDetails { StudentId = id, Height = "140", Weight = "35", BloodGroup = "O+" }));
             // Action "GET" is sent with an empty detail list, and the saved details come back
             // inside the first response object.
-            var listed = api.GetSaveStudentMedicalDetails(new StudentBO { Action = "GET", BranchId = branchId, ClassId = classId, StudentMedicalDetails = new List<BusinessLayer.VALRIVEX.BO.StudentMedicalDetails>() });
+            var listed = api.GetSaveStudentMedicalDetails(MedicalRequest("GET"));
 
             Assert.Equal("1", saved.responseCode);
             Assert.Equal("O+", listed.responseObject[0].StudentMedicalDetails.Single().BloodGroup);
@@ -400,8 +464,10 @@
         {
             // The same object is used both to save the sheet and to read it back. Month, year and
             // branch are what tie the two calls together.
-            var sheet = new StudentBO { BranchId = branchId, MonthId = 4, YearId = "2025", Action = "GET",
-                StaffSalaryDetail = new List<StaffSalaryDetails> { new StaffSalaryDetails { SrNo = 1, EmpId = "E7", NameOfEmpDesgination = "Ravi, PGT", BasicConsolePay = 30000, NetSalary = 28000 } } };
+            var sheet = SalarySheet(new StaffSalaryDetails { SrNo = 1, EmpId = "E7", NameOfEmpDesgination = "Ravi, PGT", BasicConsolePay = 30000, NetSalary = 28000 });
+            sheet.MonthId = 4;
+            sheet.YearId = "2025";
+            sheet.Action = "GET";
 
             Assert.Equal("1", api.SalaryStaffDetails(sheet).responseCode);
             // Saving the identical sheet a second time must still succeed. The read-back expects a
@@ -409,10 +475,12 @@
             Assert.Equal("1", api.SalaryStaffDetails(sheet).responseCode);
             StaffSalaryDetails row = api.GetSalaryRcordofExecel(sheet).responseObject.Single();
             Assert.Equal(new object[] { "E7", 30000, 28000 }, new object[] { row.EmpId, row.BasicConsolePay, row.NetSalary });
-            Assert.Equal("1", api.SalaryStaffDetailsForModel(new StudentBO { BranchId = branchId, MonthId = 4, Session = "2025-26",
-                StaffSalaryDetail = new List<StaffSalaryDetails> { new StaffSalaryDetails { StaffId = 3, NetSalary = 100 } } }).responseCode);
+            var modelSheet = SalarySheet(new StaffSalaryDetails { StaffId = 3, NetSalary = 100 });
+            modelSheet.MonthId = 4;
+            modelSheet.Session = "2025-26";
+            Assert.Equal("1", api.SalaryStaffDetailsForModel(modelSheet).responseCode);
             // A sheet with an empty StaffSalaryDetail list is rejected with "0".
-            Assert.Equal("0", api.SalaryStaffDetails(new StudentBO { BranchId = branchId, StaffSalaryDetail = new List<StaffSalaryDetails>() }).responseCode);
+            Assert.Equal("0", api.SalaryStaffDetails(SalarySheet()).responseCode);
         }
 
         [Fact]
@@ -430,8 +498,7 @@
             api.AssignSectionToStudent(new StudentBO { StudentId = moved, SectionId = sectionB, BranchId = branchId });
             // The subject is marked optional only for the first student. The subject list must
             // show it as that student's OptionalSubject.
-            api.AssignSubjectToStudent(new StudentBO { StudentAssignedSubjectList = new List<StudentSubjectList> {
-                new StudentSubjectList { StudentId = boy, SubjectId = subjectId, IsOptional = "True" } } });
+            api.AssignSubjectToStudent(SubjectRequest(new StudentSubjectList { StudentId = boy, SubjectId = subjectId, IsOptional = "True" }));
 
             var sections = api.GetSectionStrenth(new StudentBO { BranchId = branchId, ClassId = classId }).responseObject;
             var perSection = api.GetStudentClassStrength(new StudentBO { BranchId = branchId }).responseObject;
